The equipment_online list queries always return every matching row, whatever its NOWSTATE. A screen that only wants the devices currently online, or only the offline ones, in a building and unit, of one type, or in the LAN, building or whole-table lists, has to fetch everything and filter it in memory. Each list should accept an optional state, so the database returns only rows in that NOWSTATE. Existing calls without a state must behave exactly as they do now. The count methods and the number-only grouped LAN list stay as they are.

Today the service has two count methods for a building and unit. One counts rows with nowstate=1, and the other counts all of them. So the idea of "online" is already part of the table's job. The list methods have no such choice. GetListByTypeAndBU, GetListByType, GetBUListByBUGroupByEquipment, GetLWList, GetBUList and GetList each build a fixed WHERE clause from the number pattern alone, run it through MySQL.QueryMySql, and map every row with GetEquipmentByDr. A caller that wants only the offline indoor stations of building 1, unit 2 must pull the whole set and discard rows by NOWSTATE afterwards, which means more traffic and repeated filtering code in every caller.

What I want is an optional NOWSTATE on each of those six list methods. When it is given, the query gets one extra condition, "and nowstate=N", and the database does the narrowing. When it is not given, the SQL text must be identical to what is sent now. The tests call GetListByTypeAndBU with three arguments and GetList with none, and those calls must keep returning what they return today.

I will express the parameter as a trailing optional nullable int, int? nowstate = null. GetListByTypeAndBU already ends in optional buildno and unitno, so a further optional parameter after them fits the existing style and leaves every current call site compiling unchanged. The other five methods take either no arguments or required ones, and a trailing optional parameter is source-compatible for them too. I prefer this to a second set of methods such as GetOnlineList or GetOfflineList. Those would double the query code, and they would also fix the state to 1 or 0, while the column is an int and ModByNowstateAndBU lets callers write any value into it.

The condition itself goes into one small private helper next to EscapeSql. It returns string.Empty for null and " and nowstate=N " otherwise. The value is an int formatted by string.Format, so it needs no escaping, and a negative state comes out as "-1" without trouble. Keeping the fragment in one place means all six queries phrase the filter the same way, and a later change to the column name or comparison touches one line.

Where the fragment goes depends on the shape of each query. GetListByType, GetLWList, GetBUList and GetList end with their WHERE conditions, so I can append the fragment to strSql after the existing Format call in GetListByType and after the fixed text in the other three, which have no Format call. Appending after formatting also keeps the fragment away from Format's brace parsing. GetListByTypeAndBU and GetBUListByBUGroupByEquipment end in GROUP BY, so the condition has to sit before it. For these two I add a Format placeholder in front of GROUP BY and pass the fragment as an extra argument.

In GetListByTypeAndBU both branches already pass type, build and unit to Format. The non-unit branch uses only {0}, and the existing comment says build and unit are passed but not used. I add the fragment as argument index 3 in both branches. That comment stays true, because unused indices are legal for Format.

Whitespace matters if the SQL is to stay identical when no state is given. The unit branch currently reads "not like '%0000'  GROUP BY" with two spaces. I write it as "not like '%0000' {3} GROUP BY", so an empty fragment gives exactly the same two spaces. The non-unit branch and GetBUListByBUGroupByEquipment get the same treatment: one space, the placeholder, one space. With a state, the fragment brings its own leading and trailing spaces, so the text still parses cleanly, if with extra blanks.

Here is an example under the present lines. For a unit-device type 12, building 1, unit 2, the unit branch produces "select * from equipment_online where equipment like '120102%' and equipment not like '%0000'  GROUP BY EQUIPMENT,No5,nowstate", and that is still what a call with no state produces. With nowstate 0, the new text is "... not like '%0000'  and nowstate=0  GROUP BY EQUIPMENT,No5,nowstate". That returns only the rows currently at 0, one per number and No5, because within the filtered set nowstate no longer varies.

A second example: GetBUList() sends "select * from equipment_online where length(equipment)=10 " today and will send the same. GetBUList(1) sends "select * from equipment_online where length(equipment)=10  and nowstate=1 ", so only ten-character rows that are online come back, 0000 rows included as before, since this method never excluded them.

Grouping interacts with the filter, and I have to decide which grouped queries get it. In GetListByTypeAndBU the group includes nowstate, and in GetBUListByBUGroupByEquipment the group is equipment and No5. In both, filtering in WHERE before grouping has a clear meaning: the rows of the requested state, one per combination. GetLWListGroupByEquipment groups by number alone and takes the other columns from one arbitrary row. Adding the filter there would change its meaning to "numbers having at least one row in this state", with No5 picked from among those rows. That is a different question from the one the method answers, so I leave it out, along with the count methods, which already have their own online/all pair.

Some comments become partly false and need mending. The GetListByTypeAndBU remark that a device appears more than once if its rows differ in nowstate only holds when no state is asked for. The comments on GetLWList, GetBUList and GetList speak of "every row", those on GetListByType and GetBUListByBUGroupByEquipment describe every matching number unfiltered, and all should mention the optional narrowing. I add a param line to each method's XML doc so that IntelliSense shows the new option.

Nothing else has to change. The mapping through GetEquipmentByDr is untouched, so FLAG handling, including the NULL-to-null round trip the tests rely on, stays the same. The null-DataSet path still returns null. The update and delete methods do not involve states in this way and stay as they are.

A test should pin down three things. Calls without a state return the same rows as today; the existing assertions on GetListByTypeAndBU and GetList already cover that. With mixed states, a call with a state returns only rows of that state. For example, after adding one row with NOWSTATE 1 and one with 0 in the same building and unit, GetBUList(1) and GetListByTypeAndBU(type, build, unit, 1) should each return just the online number, and GetList(0) just the offline one. Finally, a state that no row holds gives an empty list rather than null, since the query still succeeds.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Builds the extra condition that limits a list query to one NOWSTATE. Without a state it
+        /// is an empty string, so the query text stays exactly as it was.
+        /// </summary>
+        private static string NowstateClause(int? nowstate)
+        {
+            if (!nowstate.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(" and nowstate={0} ", nowstate.Value);
+        }
+
+        /// <summary>
         /// 获得在线数量
         /// </summary>
         public static int GetBUOnlineAcount(int buildno, int unitno)
@@ -88,7 +101,8 @@
         /// <summary>
         /// 根据装置型号值，获得设备预置信息
         /// </summary>
-        public static List<Equipment_online> GetListByTypeAndBU(Device.Type type,int buildno=1,int unitno=1)
+        /// <param name="nowstate">Only rows with this NOWSTATE when given; all rows when null.</param>
+        public static List<Equipment_online> GetListByTypeAndBU(Device.Type type,int buildno=1,int unitno=1,int? nowstate=null)
         {
             string strSql = string.Empty;
 
@@ -96,18 +110,19 @@
 
             // Unit devices use type, build and unit as a prefix, so type 12, build 1, unit 2 gives
             // 120102%; other types match the type plus exactly four characters, and build and unit
-            // are passed to Format but not used.
+            // are passed to Format but not used. A requested state is filtered before grouping.
             if (device.IsUnitDevice() )
             {
-                // Grouping by EQUIPMENT, No5 and nowstate returns one row per combination, so a
-                // device appears more than once if its rows differ in nowstate.
-                strSql = "select * from equipment_online where equipment like '{0}{1}{2}%' and equipment not like '%0000'  GROUP BY EQUIPMENT,No5,nowstate";
-                strSql = string.Format(strSql, ((int)type).ToString("D2"), buildno.ToString("D2"), unitno.ToString("D2"));
-            }
-            else
-            {
-                strSql = "select * from equipment_online where equipment like '{0}____'  and equipment not like '%0000'  GROUP BY EQUIPMENT,No5,nowstate";
-                strSql = string.Format(strSql, ((int)type).ToString("D2"), buildno.ToString("D2"), unitno.ToString("D2"));
+                // Grouping by EQUIPMENT, No5 and nowstate returns one row per combination, so
+                // without a requested state a device appears more than once if its rows differ in
+                // nowstate.
+                strSql = "select * from equipment_online where equipment like '{0}{1}{2}%' and equipment not like '%0000' {3} GROUP BY EQUIPMENT,No5,nowstate";
+                strSql = string.Format(strSql, ((int)type).ToString("D2"), buildno.ToString("D2"), unitno.ToString("D2"), NowstateClause(nowstate));
+            }
+            else
+            {
+                strSql = "select * from equipment_online where equipment like '{0}____'  and equipment not like '%0000' {3} GROUP BY EQUIPMENT,No5,nowstate";
+                strSql = string.Format(strSql, ((int)type).ToString("D2"), buildno.ToString("D2"), unitno.ToString("D2"), NowstateClause(nowstate));
             }
 
             DataSet ds = MySQL.QueryMySql(strSql);
@@ -127,13 +142,15 @@
         /// <summary>
         /// 根据装置类型获得设备集合
         /// </summary>
-        /// <returns></returns>
-        public static List<Equipment_online> GetListByType(Equipment.Equipment_Type type)
+        /// <param name="nowstate">Only rows with this NOWSTATE when given; all rows when null.</param>
+        /// <returns></returns>
+        public static List<Equipment_online> GetListByType(Equipment.Equipment_Type type, int? nowstate = null)
         {
             // Only the two-digit type prefix is checked, so numbers of every length, including
-            // those ending 0000, are returned.
+            // those ending 0000, are returned, narrowed to one state when one is asked for.
             string strSql = "select * from equipment_online where equipment like '{0}%'";
             strSql = string.Format(strSql, ((int)type).ToString("D2"));
+            strSql += NowstateClause(nowstate);
             DataSet ds = MySQL.QueryMySql(strSql);
 
             if (ds != null)
@@ -177,12 +194,14 @@
         /// 获得栋栋号被单元的集合
         /// </summary>
         /// <returns></returns>
-        public static List<Equipment_online> GetBUListByBUGroupByEquipment(int buildno, int unitno)
+        /// <param name="nowstate">Only rows with this NOWSTATE when given; all rows when null.</param>
+        public static List<Equipment_online> GetBUListByBUGroupByEquipment(int buildno, int unitno, int? nowstate = null)
         {
             // Exactly ten characters with build and unit in characters three to six, any type and
-            // including 0000 rows, one row per number and No5.
-            string strSql = "select * from equipment_online where equipment like'__{0}{1}____' group by equipment,No5";
-            strSql = string.Format(strSql, buildno.ToString("D2"), unitno.ToString("D2"));
+            // including 0000 rows, one row per number and No5; a requested state is filtered
+            // before grouping.
+            string strSql = "select * from equipment_online where equipment like'__{0}{1}____' {2} group by equipment,No5";
+            strSql = string.Format(strSql, buildno.ToString("D2"), unitno.ToString("D2"), NowstateClause(nowstate));
             DataSet ds = MySQL.QueryMySql(strSql);
             if (ds != null)
             {
@@ -204,11 +223,13 @@
         /// 获得局域网类设备集合,这个集合是Equipment_online不是UDP
         /// </summary>
         /// <returns></returns>
-        public static List<Equipment_online> GetLWList()
-        {
-            // Every six-character row, without grouping, so a number with several No5 rows appears
-            // several times.
+        /// <param name="nowstate">Only rows with this NOWSTATE when given; all rows when null.</param>
+        public static List<Equipment_online> GetLWList(int? nowstate = null)
+        {
+            // Every six-character row, or every one in the requested state, without grouping, so
+            // a number with several No5 rows appears several times.
             string strSql = "select * from equipment_online where length(equipment)=6 ";
+            strSql += NowstateClause(nowstate);
             DataSet ds = MySQL.QueryMySql(strSql);
 
             if (ds != null)
@@ -227,10 +248,12 @@
         /// 获得楼宇设备集合,这个集合是Equipment_online不是UDP
         /// </summary>
         /// <returns></returns>
-        public static List<Equipment_online> GetBUList()
-        {
-            // Every ten-character row, 0000 rows included.
+        /// <param name="nowstate">Only rows with this NOWSTATE when given; all rows when null.</param>
+        public static List<Equipment_online> GetBUList(int? nowstate = null)
+        {
+            // Every ten-character row, 0000 rows included, or every one in the requested state.
             string strSql = "select * from equipment_online where length(equipment)=10 ";
+            strSql += NowstateClause(nowstate);
             DataSet ds = MySQL.QueryMySql(strSql);
 
             if (ds != null)
@@ -250,10 +273,13 @@
         /// 获得设备集合（不包括0000的信息）,这个集合是Equipment_online不是UDP
         /// </summary>
         /// <returns></returns>
-        public static List<Equipment_online> GetList()
-        {
-            // Every row except numbers ending 0000, of any length.
+        /// <param name="nowstate">Only rows with this NOWSTATE when given; all rows when null.</param>
+        public static List<Equipment_online> GetList(int? nowstate = null)
+        {
+            // Every row except numbers ending 0000, of any length, narrowed to the requested
+            // state when one is given.
             string strSql = "select * from equipment_online where equipment not like '%0000' ";
+            strSql += NowstateClause(nowstate);
             DataSet ds = MySQL.QueryMySql(strSql);
 
             if (ds != null)
